When the server does not delete a shipment container, the list gives no explanation, even if the container came into use while the confirmation was open. In that case the user should see the existing in-use error, so the failed delete is not a mystery.

Deletion checks whether the record is in use, asks for confirmation and then awaits `DeleteById`. The result is only acted on when it is true, in which case the row leaves `Items`. When it is false, this method shows nothing and goes straight on to `base.Delete()`. The in-use check happens before the confirmation, and that question can stay open for any length of time, so its answer may be outdated by the time the delete request goes out.

I want to ask `IsInUse` again only after a failed delete. Repeating the check just before `DeleteById` would cost an extra request on every successful delete and would still leave a short gap. The result of `DeleteById` is a plain boolean, so it cannot say why the delete failed. For that reason I show `m_ShipmentContainerIsUsed` only when the second check confirms it. Any other failure stays as silent here as it is today, because claiming the record is in use would be wrong.

The second check runs after another await, and the selection may have changed or become null by then. I therefore keep the record in a local `container` before the request and use it for the delete, the row removal and the second check. This also means that a successful delete removes the row of the record that was sent, even if the user selects another row meanwhile. `base.Delete()` still follows both outcomes, although an exception from the extra `IsInUse` call would now prevent it from running.

Take a container with Id 7 that comes into use during the confirmation, and suppose `DeleteById(7)` returns false. Today the row stays without a message from this method; with the change, `IsInUse(7)` returns true and the error appears. If `IsInUse(7)` returns false, no error is shown. A test should pin down both cases, and also that a successful delete triggers no second check.

@@ -5,7 +5,8 @@
  * initialized, the view listens for the AddedShipmentContainer message that the edit view sends
  * after a save, and it reloads when that message arrives; DestroyInternal removes the
  * registration. Deletion checks whether the record is in use, asks for confirmation, deletes it on
- * the server and drops the row locally before calling the base Delete.
+ * the server and drops the row locally before calling the base Delete. If the server does not
+ * delete the record, the in-use check runs again and its error is shown when it applies.
  */
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -126,11 +127,20 @@
                 return;
             }
 
-            if (await _shipmentContainerService.DeleteById(SelectedModel.Id.Value))
+            // The selection can change while the server answers, so the record is kept here.
+            var container = SelectedModel;
+            if (await _shipmentContainerService.DeleteById(container.Id.Value))
             {
                 // The row is removed locally only when the server reports success; the base Delete
                 // still runs either way.
-                Items.Remove(SelectedModel);
+                Items.Remove(container);
+            }
+            else if (await _shipmentContainerService.IsInUse(container.Id.Value))
+            {
+                // The record can come into use after the first check, for example while the
+                // confirmation is open. Other failures are not explained here.
+                _messageDialog.Show(Dictionary.m_ShipmentContainerIsUsed,
+                    MessageType.Error);
             }
 
             await base.Delete();
